Every grid check in the collection admin tests asks for the first 50 rows, and only the rows are read. Paging is never tested. Nothing checks the totals a grid reports or the draw counter it echoes back. If a search matched more than one page, the rows would be cut off silently and a test counting them would still pass.

The tests should page through the collection list, the product and picture grids and the product popup search, and check each page and its reported total. A grid read that expects every row should fail when rows are missing, instead of quietly truncating.

Today every grid read in this class goes through GridAsync. It always posts Draw 1, Start 0 and Length 50, parses the reply and reads only its "data" array. The tests depend heavily on it. The list searches, the product and picture grids, the popup product search, the id lookups in the create test and the count in the published-collection test all call it. Yet none of these calls looks at which page it got or at how many rows the server says match.

Two gaps follow from that. First, paging itself is untested. The grids are paged lists on the server, and the admin script asks for them page by page. A collection list, product list or picture list that ignored Start or Length, or reported a wrong total, would make the grid's pager show wrong page counts, and no test here would notice.

Second, GridAsync can truncate silently. Take a search matching 60 rows. GridAsync returns 50 of them and nothing complains. A test that counts with .Length, as the published-collection count does, would then measure the page size rather than the number of matches.

I want one helper that asks for an arbitrary page. I'll call it PageAsync. It takes a start and a length next to the url, properties and fields that GridAsync takes. It returns the joined rows together with the total the reply reports.

GridAsync then becomes a thin caller: PageAsync with start 0 and length 50. It also asserts that the reported total equals the number of rows returned. For every existing caller that holds today, since each search in this class matches a handful of rows. So the existing assertions keep their meaning. If a search ever outgrows one page, the read fails at the point where it reads the grid, instead of passing with a truncated list.

I prefer this to widening GridAsync with optional paging parameters. GridAsync means "all the rows", and its callers compare whole arrays. A separate helper for one page keeps that contract plain. It also leaves every existing call site untouched.

While PageAsync has the whole reply in hand, it checks two more fields. The reply must echo the draw counter it was sent; it always sends "1", so the echo must read "1". The reply must also report recordsFiltered equal to recordsTotal, because these grids do no client-side filtering and probably fill both counts from the same match count. Since GridAsync goes through PageAsync, every grid read in the class picks up these checks. The parse still throws if the reply isn't JSON with the expected properties, as it does today, and I update the comment to say which properties are now read.

The Start values I pass are always multiples of the length, as the grids' script sends them. The server probably turns Start and Length into a page index by division, so a start that isn't a multiple would ask a different question than the test means.

The results come back as a pair of a string array and an int. Assert.Equal on such a tuple would compare the arrays by reference. So I add a small Joined helper that awaits a page and gives the rows joined by "," together with the total. A pair of string and int compares by value, so each paging check fits on one line, like the existing Search helper in the list test.

For the cases, the list test already has three "Lst" collections. Searching "Lst" at start 0 with length 2 should give "Lst Garden,Lst Garden Tools" with total 3, and start 2 should give "Lst Kitchen" with the same total 3. Today there is no way to ask that; the only read is GridAsync, which returns all three rows with no total.

In the products test, the popup search for "lamp" at start 1 with length 1 should give "4|LMP-FLR-01" with total 2. The collection's product grid, at start 2 with length 2, should give only "Cordless drill|0|True" with total 3. In the pictures test, the picture grid at start 1 with length 1 should give the first uploaded picture, which sits second because of its display order 2, with total 2.

I also add one test devoted to paging the list. It creates five collections, "Paged 0" to "Paged 4", in name order. That way the grid shows them in the same order whether it sorts by creation or by name, since all share display order 0. It leaves them unpublished, so they don't change how many published collections the other tests see.

With length 2, the pages are "Paged 0,Paged 1", "Paged 2,Paged 3" and "Paged 4", and each reports total 5. A start of 10 gives an empty page that still reports 5, and a single page of length 5 holds all five rows. Adding SearchPublishedId 2 keeps all five, since they are unpublished. SearchPublishedId 1 gives an empty page with total 0, which shows the total follows the search rather than the table. After DeleteSelected removes the first two, the first page becomes "Paged 2,Paged 3" and the total drops to 3.

Name collisions in the shared database are the main edge case. No other test's name contains "Paged", so the search stays isolated. The only other thing that changes is the comments. The file header describes GridAsync as sending the paging fields; it now has to describe both helpers. The note on the route prefix says GridAsync leaves urls starting with '/' alone, and that behaviour now lives in PageAsync. Both comments get corrected.

The published-collection test stays exactly as written. It still counts with GridAsync and .Length, and through the stricter GridAsync that count is now guaranteed to be the full match count.

@@ -2,8 +2,10 @@
  * Drives the collection admin pages over HTTP as a signed-in admin and checks the HTML, redirects
  * and grid JSON they return; xunit gives the whole class one HostFactory, so one database is
  * shared. The helpers post what the admin views post. CreateAsync submits the Create form and
- * reads the new id from the redirect. GridAsync sends a grid's paging fields and flattens each
- * row's chosen properties into a "|"-joined string. Shown reads back what a form field displays.
+ * reads the new id from the redirect. PageAsync asks a grid for one page, flattens each row's
+ * chosen properties into a "|"-joined string and gives the total the grid reports; GridAsync asks
+ * for the first page and checks that it holds every row. Shown reads back what a form field
+ * displays.
  * Each test first calls InstalledAdminAsync, and most then search by a name prefix of their own,
  * because collections from other tests stay in the shared database.
  */
@@ -24,8 +26,8 @@
 public class CollectionAdminTests : IClassFixture<HostFactory>
 {
     /// <summary>
-    /// Helpers put this route prefix before action names; GridAsync leaves a url alone only when it
-    /// starts with '/'.
+    /// Helpers put this route prefix before action names; the grid helpers leave a url alone only
+    /// when it starts with '/'.
     /// </summary>
     private const string A = "/Admin/CollectionAdmin/";
     private readonly HostFactory _host;
@@ -40,16 +42,36 @@
     //a grid post as the views' script sends it: the rows' properties joined by "|"
     private static async Task<string[]> GridAsync(HttpClient admin, string url, string[] properties, params (string, string)[] fields)
     {
+        // The first page of up to 50 rows. The total the grid reports must equal the rows
+        // returned, so a search matching more rows than one page holds fails here instead of
+        // being cut short.
+        var (rows, total) = await PageAsync(admin, url, properties, 0, 50, fields);
+        Assert.Equal(total, rows.Length);
+        return rows;
+    }
+
+    /// <summary>
+    /// Asks a grid for one page of length rows starting at row start, a multiple of length as the
+    /// grids' script always sends it, and gives the page's rows joined as GridAsync joins them
+    /// together with the number of rows the search matches over all pages.
+    /// </summary>
+    private static async Task<(string[] Rows, int Total)> PageAsync(HttpClient admin, string url, string[] properties, int start, int length, params (string, string)[] fields)
+    {
         // The caller's fields go first, then Draw, Start and Length, the paging fields a grid
-        // sends, asking for the first page of up to 50 rows.
-        var response = await admin.PostAsync(url.StartsWith('/') ? url : A + url, Form([.. fields, ("Draw", "1"), ("Start", "0"), ("Length", "50")]));
-        // Only the "data" array of the reply is read; a reply that isn't JSON with that property
-        // throws here.
-        var data = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("data");
+        // sends.
+        var response = await admin.PostAsync(url.StartsWith('/') ? url : A + url, Form([.. fields, ("Draw", "1"), ("Start", $"{start}"), ("Length", $"{length}")]));
+        // A reply that isn't JSON with "draw", "recordsTotal", "recordsFiltered" and "data"
+        // properties throws here.
+        var root = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+        // The grid echoes the draw counter it was sent, and with no filtering on the page side it
+        // reports the search's match count as both recordsTotal and recordsFiltered.
+        Assert.Equal("1", root.GetProperty("draw").ToString());
+        var total = root.GetProperty("recordsTotal").GetInt32();
+        Assert.Equal(total, root.GetProperty("recordsFiltered").GetInt32());
         // Each row becomes its requested properties' text joined by "|". For example, ["id","sku"]
         // gives "3|LMP-DSK-01". JsonElement.ToString writes a JSON true as "True", which is what
         // the product grid assertions expect.
-        return data.EnumerateArray().Select(row => string.Join("|", properties.Select(p => row.GetProperty(p).ToString()))).ToArray();
+        return (root.GetProperty("data").EnumerateArray().Select(row => string.Join("|", properties.Select(p => row.GetProperty(p).ToString()))).ToArray(), total);
     }
 
     /// <summary>
@@ -83,6 +105,16 @@
     /// be read.
     /// </summary>
     private static async Task<string> Text(Task<HttpResponseMessage> response) => await (await response).Content.ReadAsStringAsync();
+
+    /// <summary>
+    /// Awaits a page and gives its rows joined by "," with its total, a pair Assert.Equal compares
+    /// by value; an empty page gives "".
+    /// </summary>
+    private static async Task<(string, int)> Joined(Task<(string[] Rows, int Total)> page)
+    {
+        var (rows, total) = await page;
+        return (string.Join(",", rows), total);
+    }
 
     /// <summary>
     /// The form field that tells the picture and product grids which collection to list.
@@ -163,6 +195,10 @@
         // id, the collection's SE name and size 75; the others give "".
         Assert.Equal(new[] { $"Brightline|http://localhost/picture/{picture}/lst-garden?size=75", "Cobalt Tools|", "Brightline|" },
             await GridAsync(admin, "List", ["manufacturerName", "pictureThumbnailUrl"], ("SearchCollectionName", "Lst")));
+        // Two rows per page: the first page holds Garden and Garden Tools, the second Kitchen, and
+        // both report all three as the total.
+        Assert.Equal(("Lst Garden,Lst Garden Tools", 3), await Joined(PageAsync(admin, "List", ["name"], 0, 2, ("SearchCollectionName", "Lst"))));
+        Assert.Equal(("Lst Kitchen", 3), await Joined(PageAsync(admin, "List", ["name"], 2, 2, ("SearchCollectionName", "Lst"))));
 
         // DeleteSelected answers with a JSON result rather than a redirect.
         Assert.Equal("{\"result\":true}", await Text(Post(admin, "DeleteSelected", ("selectedIds", $"{garden}"), ("selectedIds", $"{tools}"))));
@@ -256,6 +292,9 @@
         // The popup's product search is served by the category admin's list action; "lamp" matches
         // products 3 and 4.
         Assert.Equal(new[] { "3|LMP-DSK-01", "4|LMP-FLR-01" }, await GridAsync(admin, "/Admin/Category/ProductAddPopupList", ["id", "sku"], ("SearchProductName", "lamp")));
+        // One product per page: the second page of the lamp search is the floor lamp, and the
+        // total counts both lamps.
+        Assert.Equal(("4|LMP-FLR-01", 2), await Joined(PageAsync(admin, "/Admin/Category/ProductAddPopupList", ["id", "sku"], 1, 1, ("SearchProductName", "lamp"))));
 
         // A successful save returns a script that reloads the opener and closes the popup.
         Assert.Contains("window.opener && window.opener.location.reload(); window.close();",
@@ -268,6 +307,9 @@
         // The leading id column is cut off before comparing, because the row ids aren't known in
         // advance.
         Assert.Equal(new[] { "Desk lamp|0|True", "Floor lamp|0|True", "Cordless drill|0|True" }, rows.Select(r => r[(r.IndexOf('|') + 1)..]));
+        // With two rows per page, the drill is alone on the second page, and the total is the
+        // three products.
+        Assert.Equal(("Cordless drill|0|True", 3), await Joined(PageAsync(admin, "ProductList", columns, 2, 2, Of(id))));
 
         // The row ids are kept for the update and delete: ids[2] is the drill's row, ids[0] the
         // desk lamp's.
@@ -292,6 +334,9 @@
         string[] columns = ["pictureId", "displayOrder", "overrideAltAttribute", "overrideTitleAttribute"];
         var rows = await GridAsync(admin, "CollectionPictureList", ["id", .. columns], Of(id));
         Assert.Equal(new[] { $"{second}|1|Blue|BlueTitle", $"{first}|2|Red|RedTitle" }, rows.Select(r => r[(r.IndexOf('|') + 1)..]));
+        // One picture per page: the second page holds the first picture, ordered after the second
+        // one, and the total counts both.
+        Assert.Equal(($"{first}|2|Red|RedTitle", 2), await Joined(PageAsync(admin, "CollectionPictureList", columns, 1, 1, Of(id))));
 
         var ids = rows.Select(r => r.Split('|')[0]).ToArray();
         // ids[1] is the first picture's row; order 0 moves it to the top.
@@ -363,4 +408,37 @@
         foreach (var missing in new[] { "collection item", "picture", "collection product" })
             Assert.Contains($"No {missing} found with the specified id", log);
     }
+
+    [Fact]
+    public async Task List_pages_through_the_search_and_its_total_follows_the_search_and_deletes()
+    {
+        var admin = await _host.InstalledAdminAsync();
+        // Five collections created in name order, so the grid lists them in that order whether it
+        // sorts by creation or by name; they are left unpublished, so the published collections
+        // other tests count are unchanged.
+        var ids = new List<int>();
+        for (var i = 0; i < 5; i++)
+            ids.Add(await CreateAsync(admin, $"Paged {i}"));
+        Task<(string, int)> Page(int start, int length, params (string, string)[] fields) =>
+            Joined(PageAsync(admin, "List", ["name"], start, length, [("SearchCollectionName", "Paged"), .. fields]));
+
+        // Two rows per page give pages of two, two and one, each reporting all five as the total.
+        Assert.Equal(("Paged 0,Paged 1", 5), await Page(0, 2));
+        Assert.Equal(("Paged 2,Paged 3", 5), await Page(2, 2));
+        Assert.Equal(("Paged 4", 5), await Page(4, 2));
+        // A page past the last row is empty but still reports the total.
+        Assert.Equal(("", 5), await Page(10, 2));
+        // A page as long as the whole search holds every row.
+        Assert.Equal(("Paged 0,Paged 1,Paged 2,Paged 3,Paged 4", 5), await Page(0, 5));
+
+        // The total counts what the search matches, not every collection: all five are
+        // unpublished, so searching the unpublished keeps them and the published gives none.
+        Assert.Equal(("Paged 0,Paged 1", 5), await Page(0, 2, ("SearchPublishedId", "2")));
+        Assert.Equal(("", 0), await Page(0, 2, ("SearchPublishedId", "1")));
+
+        // Deleting the first two moves the later ones forward, and the total drops to three.
+        Assert.Equal("{\"result\":true}", await Text(Post(admin, "DeleteSelected", ("selectedIds", $"{ids[0]}"), ("selectedIds", $"{ids[1]}"))));
+        Assert.Equal(("Paged 2,Paged 3", 3), await Page(0, 2));
+        Assert.Equal(("Paged 4", 3), await Page(2, 2));
+    }
 }
